GetSerialDeviceInfo does everything in one long try block: it builds the vendor prefix, sets up the device-info struct and the shared buffer, enumerates devices, reads and decodes each hardware-id list, and parses the product id. The device walk and the id parsing are hard to read or reason about apart from the list bookkeeping and error handling around them. Please split the method so that each concern stands on its own. Behaviour must stay exactly as it is: the same ids in the same order, accumulation across calls, clearing on exceptions, and logging.

GetSerialDeviceInfo has four jobs tangled together inside one try block. It opens a device information set for the Ports class. It builds the prefix "USB\VID_" + vid.ToUpperInvariant() + "&PID_". It prepares an SP_DEVINFO_DATA with cbSize and a 1024-byte buffer, then loops by index until SetupDiEnumDeviceInfo returns false. For each device it reads SPDRP_HARDWAREID, decodes the bytes as UTF-16, upper-cases them, finds the prefix, checks that four characters follow it, cuts them out and adds them to DevicePIDs if they are new. The outer part has the real reason to be shaped the way it is: the catch logs and clears, and the finally destroys the set. The inner part is plain mechanics and makes that shape hard to see.

The awkward part is that the interop loop and the string parsing share locals and comments with the list bookkeeping. The comment about cbSize and the comment about the 1024-byte buffer sit next to the IndexOf bounds arithmetic. Checking that the bounds check "ids.Length >= at + prefix.Length + 4" is right means reading past the native calls, and reading the native loop means reading past the parsing. None of it is wrong. It is just one block doing three things.

I want three small pieces with the method coordinating them. The first is a private static iterator, EnumerateHardwareIds(IntPtr devInfoSet). It owns the SP_DEVINFO_DATA, cbSize, the shared buffer, the index loop and the property call, and it yields one upper-cased, decoded hardware-id string per device whose property call succeeds. The second is HardwareIdPrefix(vid), which builds the prefix. The third is ExtractPid(ids, prefix), which returns the four characters after the first match, or null. The method keeps the open, the log-and-return on INVALID_HANDLE_VALUE, the foreach with the Contains/Add, the catch and the finally.

I choose an iterator over a helper that returns a full List<string> of hardware ids. A list would read every device before any pid is recorded. The ordering of native calls against DevicePIDs.Add would then change, and an exception part-way would fire after all the reads instead of between them. With yield return, each MoveNext runs exactly the work one loop iteration used to run: enumerate index i, read the property, decode. Control comes back to the caller's Contains/Add before index i+1 is touched. The sequence of calls and side effects is the same as today.

Another option is to move the whole SetupDi lifecycle into the iterator, with its own try/finally that destroys the set on dispose. That would also move the SetupDiGetClassDevs failure log and the early return into an iterator. An iterator cannot log and then "return" to the caller in the same way, so the log timing and placement would change. Keeping the open and the destroy in GetSerialDeviceInfo leaves the handle lifetime visible where it was, and the finally still runs after the foreach has disposed the iterator.

Some language details need checking. An iterator cannot take ref or out parameters, but EnumerateHardwareIds only takes the IntPtr by value. Inside it, devInfo, regType and size are ordinary locals that the compiler hoists to fields. Passing hoisted locals by ref or out to the extern methods is allowed, because no reference is held across a yield. Marshal.SizeOf(devInfo) is called the same way as before. The iterator is static and never touches DevicePIDs, so "only GetSerialDeviceInfo fills it" stays true.

Exceptions keep their route. HardwareIdPrefix(vid) is called inside the try, so a null vid still throws NullReferenceException into the catch, which logs and clears. An exception from Encoding.Unicode.GetString or from the extern calls is raised inside MoveNext, which runs inside the foreach, which is inside the try. The catch and the finally see it exactly as before.

ExtractPid keeps the comparison word for word, written as the negation for an early return. "at < 0 || ids.Length < at + prefix.Length + 4" returns null, and otherwise the result is ids.Substring(at + prefix.Length, 4). IndexOf keeps the same overload it used before, so comparison semantics do not shift. The caller adds a pid only when it is non-null and not yet contained, which is exactly the old nested condition.

Take vid "0a12" and a device whose hardware-id bytes decode to "USB\VID_0A12&PID_1234&REV_0100\0USB\VID_0A12&PID_1234\0\0". Today the prefix is "USB\VID_0A12&PID_", 17 characters. The search finds it at 0, the length is well over 21, and "1234" is added. With the new code, HardwareIdPrefix("0a12") gives the same 17-character string. The iterator yields the same decoded string, ExtractPid returns "1234", and it is added once. A second port of the same product yields the same string, ExtractPid again returns "1234", and Contains stops the duplicate.

A device whose list has no "USB\VID_0A12&PID_" at all, such as a built-in port with an ACPI id, gets at == -1 today and is passed over. Under the new lines ExtractPid returns null and the null check passes it over. A device whose property call fails because the list exceeds 1024 bytes was skipped with continue. It is still skipped with continue inside the iterator, so nothing is yielded for it.

The comments need to follow the code. The cbSize, buffer-size, stop-condition and "size counts the bytes written" comments move with their lines into the iterator. The "for example, vid 0a12" comment moves into the doc comment of HardwareIdPrefix, with the ampersand escaped for XML. The "four characters must follow the prefix" example moves to ExtractPid. The file header describes the method as enumerating and reading by itself, so I reword it to name the iterator and ExtractPid. I keep its statements about accumulation and clearing, which stay true.

Callers see nothing new. DeviceAvailabilityManager constructs a QuerySerialPort, calls GetSerialDeviceInfo("290B") and reads DevicePIDs. The public surface, meaning the DevicePIDs property and the GetSerialDeviceInfo signature, is untouched, and all new members are private static. The existing tests call GetSerialDeviceInfo twice on one instance and assert on DevicePIDs after each call. Since the sequence of native calls, additions and clearing is unchanged, they should observe what they observe today.

For tests, ExtractPid is the natural thing to pin, but it is private. So the useful assertions stay at the GetSerialDeviceInfo level: the same ids in the same order, no duplicates for multi-port products, and accumulation across two calls with different vendor ids. If ExtractPid ever becomes internal, good cases would be the 17-character-prefix example giving "1234", a list without the prefix giving null, and a match in the second id of the list being found.

The set lifetime also deserves one more look. Because the iterator is lazy, SetupDiEnumDeviceInfo is first called during the first MoveNext, which is after SetupDiGetClassDevs has succeeded and before the finally runs. The foreach disposes the iterator on normal completion or on an exception before control reaches finally. So SetupDiDestroyDeviceInfoList can never run while the iterator still expects to use the handle.

@@ -1,9 +1,11 @@
 /*
  * Walks the present devices of the Ports setup class through SetupAPI and collects the
  * four-character product id that follows the given vendor id. GetSerialDeviceInfo opens a device
- * information set and enumerates it by index until enumeration fails. For each device it reads
- * SPDRP_HARDWAREID into one shared buffer and appends ids not yet in DevicePIDs. The set is
- * destroyed in finally. DevicePIDs is not cleared on entry, so repeated calls accumulate ids,
+ * information set and walks the hardware id lists that EnumerateHardwareIds yields for it; that
+ * iterator enumerates the set by index until enumeration fails and reads SPDRP_HARDWAREID of each
+ * device into one shared buffer. ExtractPid takes the product id out of each list, and ids not yet
+ * in DevicePIDs are appended. The set is destroyed in finally. DevicePIDs is not cleared on
+ * entry, so repeated calls accumulate ids,
  * while an exception inside the loop empties it.
  */
 using System;
@@ -39,6 +41,15 @@
         /// </summary>
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
+        /// <summary>
+        /// Builds the hardware id prefix for a vendor id. For example, vid "0a12" gives
+        /// "USB\VID_0A12&amp;PID_". The id text is upper-cased too, so the match ignores case.
+        /// </summary>
+        private static string HardwareIdPrefix(string vid)
+        {
+            return "USB\\VID_" + vid.ToUpperInvariant() + "&PID_";
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct SP_DEVINFO_DATA
         {
@@ -66,6 +77,37 @@
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
         /// <summary>
+        /// Yields the upper-cased hardware id list of each device in the set, one string per
+        /// device, lazily so each device is read only when the caller asks for it. Devices whose
+        /// property call fails are skipped.
+        /// </summary>
+        private static IEnumerable<string> EnumerateHardwareIds(IntPtr devInfoSet)
+        {
+            SP_DEVINFO_DATA devInfo = new SP_DEVINFO_DATA();
+            // cbSize must hold the marshalled struct size before the first
+            // SetupDiEnumDeviceInfo call. That size differs between 32- and 64-bit processes
+            // because of the IntPtr field.
+            devInfo.cbSize = (uint)Marshal.SizeOf(devInfo);
+            // The 1024-byte buffer is reused for every device. A hardware id list longer than
+            // that makes the property call fail, and that device is skipped.
+            byte[] buffer = new byte[1024];
+            // Stops at the first index for which SetupDiEnumDeviceInfo returns false, normally
+            // after the last device.
+            for (uint i = 0; SetupDiEnumDeviceInfo(devInfoSet, i, ref devInfo); i++)
+            {
+                uint regType, size;
+                if (!SetupDiGetDeviceRegistryProperty(devInfoSet, ref devInfo, SPDRP_HARDWAREID, out regType, buffer, (uint)buffer.Length, out size))
+                {
+                    continue;
+                }
+                // size counts the bytes written, including the separators, so the string keeps
+                // '\0' characters between the ids. The prefix is searched across all of them
+                // at once.
+                yield return Encoding.Unicode.GetString(buffer, 0, (int)size).ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
         /// Holds distinct upper-case product ids in the order they were first found; only
         /// GetSerialDeviceInfo fills it.
         /// </summary>
@@ -86,43 +128,14 @@
                     Logger.LogError("QuerySerialPort: SetupDiGetClassDevs failed, error " + Marshal.GetLastWin32Error());
                     return;
                 }
-                // For example, vid "0a12" gives "USB\VID_0A12&PID_". The id text is upper-cased
-                // too, so the match ignores case.
-                string prefix = "USB\\VID_" + vid.ToUpperInvariant() + "&PID_";
-                SP_DEVINFO_DATA devInfo = new SP_DEVINFO_DATA();
-                // cbSize must hold the marshalled struct size before the first
-                // SetupDiEnumDeviceInfo call. That size differs between 32- and 64-bit processes
-                // because of the IntPtr field.
-                devInfo.cbSize = (uint)Marshal.SizeOf(devInfo);
-                // The 1024-byte buffer is reused for every device. A hardware id list longer than
-                // that makes the property call fail, and that device is skipped.
-                byte[] buffer = new byte[1024];
-                // Stops at the first index for which SetupDiEnumDeviceInfo returns false, normally
-                // after the last device.
-                for (uint i = 0; SetupDiEnumDeviceInfo(devInfoSet, i, ref devInfo); i++)
+                string prefix = HardwareIdPrefix(vid);
+                foreach (string ids in EnumerateHardwareIds(devInfoSet))
                 {
-                    uint regType, size;
-                    if (!SetupDiGetDeviceRegistryProperty(devInfoSet, ref devInfo, SPDRP_HARDWAREID, out regType, buffer, (uint)buffer.Length, out size))
+                    string pid = ExtractPid(ids, prefix);
+                    // Several ports of one product add their id only once.
+                    if (pid != null && !DevicePIDs.Contains(pid))
                     {
-                        continue;
-                    }
-                    // size counts the bytes written, including the separators, so the string keeps
-                    // '\0' characters between the ids. The prefix is searched across all of them
-                    // at once.
-                    string ids = Encoding.Unicode.GetString(buffer, 0, (int)size).ToUpperInvariant();
-                    int at = ids.IndexOf(prefix);
-                    // Four characters must follow the prefix. For example,
-                    // "USB\VID_0A12&PID_1234&REV_0100" with its 17-character prefix at index 0
-                    // needs Length >= 21 and yields "1234". Only the first match in each device's
-                    // list is used.
-                    if (at >= 0 && ids.Length >= at + prefix.Length + 4)
-                    {
-                        string pid = ids.Substring(at + prefix.Length, 4);
-                        // Several ports of one product add their id only once.
-                        if (!DevicePIDs.Contains(pid))
-                        {
-                            DevicePIDs.Add(pid);
-                        }
+                        DevicePIDs.Add(pid);
                     }
                 }
             }
@@ -140,5 +153,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the four characters that follow the first occurrence of prefix in ids, or null
+        /// when there is no match or fewer than four characters follow it. For example,
+        /// "USB\VID_0A12&amp;PID_1234&amp;REV_0100" with its 17-character prefix at index 0 needs
+        /// Length >= 21 and yields "1234". Only the first match in each device's list is used.
+        /// </summary>
+        private static string ExtractPid(string ids, string prefix)
+        {
+            int at = ids.IndexOf(prefix);
+            if (at < 0 || ids.Length < at + prefix.Length + 4)
+            {
+                return null;
+            }
+            return ids.Substring(at + prefix.Length, 4);
+        }
     }
 }
